When an audit callback arrives for a textbook development project whose declaring company has no related customer, or whose customer has a blank token, the code carries on with that unusable token. It is used in the record lookup and becomes the first part of the routing key. If the record is not found, completion dies with a bare NullReferenceException that identifies nothing.

Asking for the audit model in the no-customer case should simply give null. Completing an audit without a customer or a record should publish nothing and fail with an InvalidOperationException saying what was missing and for which project, task and company.

Both audit callbacks start from a company and need a customer token. They get it with `Customer.GetRelatedCustomer(...)?.CustomerToken`, so a company with no related customer does not stop anything: the null-conditional turns the absence into a null token and the next line uses it. The comment in `GetAuditModel` says so openly, noting that the null token is still passed on to the lookup. I read that as a description of a gap, since a lookup keyed by customer makes no sense when there is no customer.

In `OnAuditCompleted` the gap matters more, because the token is used twice. First it goes into `GetModel`, and then it leads the routing key, as the comment with the "abc.Pass" example shows. Subscribers are meant to filter by customer through wildcard keys. A message whose key has an empty customer part reaches nobody who binds to a specific customer, and nothing tells the operator that it went astray.

The second problem is the missing record. `GetModel` gives null when nothing is found, and the existing comment admits that reading `AuditState` then throws a NullReferenceException. That failure does stop the publish, which is right, but it carries no project, task or company. Whoever reads it has to work backwards from a stack trace to learn which audit has finished without its notification going out.

Take a company for which `GetRelatedCustomer` returns null. Under the present lines `customerToken` is null and `GetModel(null, proj_id)` runs. If the lookup finds nothing, the result is the anonymous NullReferenceException. If it does find a row, and the state casts to the member named Pass, the message goes out under ".Pass". Under the new lines the token resolves to null, the method throws InvalidOperationException before any lookup, and the message says the declaring company has no related customer, followed by the three identifiers.

Now take a company that resolves to token "abc", with a project whose record no longer exists. Today the lookup gives null and the state read blows up. With the change, the lookup still runs with "abc", the null is caught straight after it, and the exception says the record was not found. With "abc" and an existing record, neither check fires and the key is still "abc.Pass" for that state, so the normal path publishes exactly as before.

The two callbacks should not react alike. `GetAuditModel` answers a question, and it already has an answer for "no such record", namely the null it passes through from `GetModel`. Returning the same null for a company without a customer adds no new outcome for its caller. `OnAuditCompleted` returns void and exists to announce a result, so a quiet return there would hide that the announcement never happened. The missing-record case already fails today, and I keep it failing, only legibly. The audit framework that calls it probably lets exceptions surface or logs them, but that still has to be checked.

I consider simply returning early from `OnAuditCompleted` when either piece is missing. It is shorter, and it would keep an audit from ending in an error. It also swaps a visible failure for a silent one, and subscribers waiting for the message would have no trace to follow. The opposite option, publishing with some placeholder in the customer position, would invent a routing key that no subscriber knows, so I drop that as well.

The rule for a usable token belongs in one place, because both callbacks need the same one. A small private `ResolveCustomerToken` does the lookup and turns a null, empty or whitespace token into null, which leaves each caller a single check. Blank matters as much as null here: an empty token produces the same empty first part in the routing key. A valid token comes back untouched, without trimming, because changing its characters would alter the keys that subscribers bind to.

I do not reject a blank company identifier before calling `GetRelatedCustomer`. That method may well have its own meaning for an empty company, and second-guessing it could break a caller that relies on it. Whatever it returns is what counts, and only the resulting token is judged. For the same reason I leave the numeric fallback alone, where a state without a matching enum member gives its number. A subscriber bound to all results of one customer still receives such a message, and refusing it would take that away.

Both failures share one message format, so a second private helper builds the exception from a reason and the three identifiers. It returns the exception instead of throwing it, which keeps `throw` visible at the point of failure and lets the compiler see that the code after it only runs with a usable value. InvalidOperationException fits better than an argument exception, since the identifiers may be well formed while the stored data behind them is incomplete. Anything that catches NullReferenceException specifically would notice the difference, though I think that unlikely.

The order of the checks is deliberate. The customer comes first, so no lookup runs without one, and the record comes second, before the publisher is created. Neither failing case touches the message queue. The doc summaries of both methods have to state the new outcomes, and the two comments describing the null token being passed on and the NullReferenceException would become false, so they are replaced.

A test should pin down five cases: a company without a customer and one with a blank token, each through both callbacks, expecting null from `GetAuditModel` and InvalidOperationException with nothing published from `OnAuditCompleted`; a known customer with a missing record, expecting null and the exception respectively; the exception text containing the project, task and company; and a complete record still published once under its usual key. The customer lookup is a static call, so such tests probably need prepared customer data and a queue that can be observed, not simple stubs.

@@ -144,20 +144,25 @@
 
 		/// <summary>
 		/// 获得审核状态
+		/// <para>申报公司没有关联客户，或客户编码为空时，不执行查询，直接返回null</para>
+		/// <para>记录不存在时同样返回null</para>
 		/// </summary>
 		/// <param name="proj_id">项目Id</param>
 		/// <param name="companyId">项目申报公司Id</param>
 		/// <returns>当前审核状态</returns>
 		public IAuditBase GetAuditModel(Guid proj_id, string companyId)
 		{
-			// If the company has no related customer, the null-conditional yields a null token,
-			// which is still passed on to the lookup.
-			string customerToken = Customer.GetRelatedCustomer(companyId)?.CustomerToken;
+			// Without a customer there is no record to look for, so the answer is the same null
+			// that GetModel gives for a record it does not find.
+			string customerToken = ResolveCustomerToken(companyId);
+			if (customerToken == null) return null;
 			return GetModel(customerToken, proj_id);
 		}
 
 		/// <summary>
 		/// 领域模型审核完成后回调
+		/// <para>申报公司没有可用的关联客户，或记录不存在时，不发送消息，</para>
+		/// <para>并抛出<see cref="InvalidOperationException"/>，说明缺少的内容及项目、任务和公司</para>
 		/// </summary>
 		/// <param name="proj_id">领域模型ID</param>
 		/// <param name="type_id">领域模型对应的TaskID</param>
@@ -166,10 +171,22 @@
 		{
 			// The customer is resolved from the declaring company, because the audit callback
 			// supplies no token.
-			string customerToken = Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
-			// GetModel returns null when the record is not found; the AuditState read below then
-			// throws a NullReferenceException.
+			string customerToken = ResolveCustomerToken(projCompany);
+			if (customerToken == null)
+			{
+				// The token is the first part of the routing key; without it no subscriber that
+				// filters by customer would ever receive the message.
+				throw CreateAuditCompletionException("the declaring company has no related customer with a usable token", proj_id, type_id, projCompany);
+			}
+
 			Model.Requirement.RequireTextbookDevelopment requireTextbookDevelopment = GetModel(customerToken, proj_id);
+			if (requireTextbookDevelopment == null)
+			{
+				// There is neither a state to announce nor a message body to send, so the
+				// callback fails before a publisher is created.
+				throw CreateAuditCompletionException("the textbook development record was not found", proj_id, type_id, projCompany);
+			}
+
 			// A topic exchange lets subscribers filter by customer or by result through wildcard
 			// routing keys.
 			var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Requirement.RequireTextbookDevelopment>(new PublishSetting<Model.Requirement.RequireTextbookDevelopment>
@@ -185,6 +202,36 @@
 			// instead.
 			publisher.MessagePublish(requireTextbookDevelopment, routingkey);
 		}
+
+		/// <summary>
+		/// 根据申报公司取得客户编码
+		/// </summary>
+		/// <param name="companyId">项目申报公司Id</param>
+		/// <returns>客户编码；没有关联客户或客户编码为空时返回null</returns>
+		private static string ResolveCustomerToken(string companyId)
+		{
+			string customerToken = Customer.GetRelatedCustomer(companyId)?.CustomerToken;
+			// A blank token is as unusable as a missing one, so callers only have to test for
+			// null. A usable token is returned exactly as stored.
+			return string.IsNullOrWhiteSpace(customerToken) ? null : customerToken;
+		}
+
+		/// <summary>
+		/// 创建审核完成回调无法继续时的异常
+		/// </summary>
+		/// <param name="reason">无法继续的原因</param>
+		/// <param name="proj_id">领域模型ID</param>
+		/// <param name="type_id">领域模型对应的TaskID</param>
+		/// <param name="projCompany">项目申报公司</param>
+		/// <returns>包含原因、项目、任务和公司的异常</returns>
+		private static InvalidOperationException CreateAuditCompletionException(string reason, Guid proj_id, Guid type_id, string projCompany)
+		{
+			return new InvalidOperationException(
+				"Cannot publish the audit result: " + reason
+				+ " (project " + proj_id
+				+ ", task " + type_id
+				+ ", company \"" + projCompany + "\").");
+		}
 		#endregion
 	}
 }
